Integer and document columns accept a value such as "42" when its text reads as a whole number, but the row then keeps the text itself. Reading the column back gives a string on one row and a number on another, and "042" is carried along as written. Whatever these columns accept only because its text reads as an int, be it a string, a short or a decimal, should be held as that int. Values already given as int or long, incrementing columns, and the rules on what is refused, with their messages, must stay as they are.

The weak spot is in how ValidateValue treats Int and Document columns. It lets a value through when it is an Int32, when it is a long, or when int.TryParse succeeds on its text. The parsed number goes into a local called a, and nothing reads that local afterwards. At the end of the branch SetValue receives a_RowValue, the object exactly as the caller passed it, so the parse serves as a yes or no question and its answer is thrown away.

The consequence is that the type held by an integer column depends on who assigned it last. A cell filled from the database most likely holds a number, while the same cell filled from a form field or a query string holds a string. Code that reads the value and casts it, or compares it with a number, then works on one row and fails on the next. The column definition says integer, so the row should be able to promise a number after any checked assignment.

Take a column whose old value is 7 and assign " 43 ", with blanks around it. int.TryParse accepts surrounding white space, so the check passes today and m_Value becomes the four-character string " 43 ", blanks included. Under the new lines ConvertToInteger returns the parsed result, so m_Value becomes the int 43. The old value stays 7 in both cases and the cell counts as modified in both, as it should.

The second example concerns the modified flag. Let the old value be 42 and assign "042". SetValue ends by comparing FormatOutputValue of the old value with FormatOutputValue of the new value's text. Today that second text is "042", so unless the formatting happens to strip the zero, the cell is marked modified although the number is the same. With the conversion in front, the text handed over is "42", exactly what an assigned int 42 gives today. The two spellings are then judged alike, whatever FormatOutputValue does with them.

That is also why I put the conversion before SetValue and not inside it. SetValue decides whether something changed, and it does that best when it gets a value already in its final form. Converting there would mean handling the type in the middle of the old and new bookkeeping. The comparison itself needs no new code; only its comment should say that spelling no longer matters for these columns.

Another way would be to convert on reading, in the getter of Value. That would leave m_Value and m_OldValue holding mixed types, and AcceptChanges copies one into the other, so OldValue would need the same treatment. Converting once on the way in covers the getter, the old value after a commit, and the comparison together.

The present shape of the code gets in the way a little. The type checks sit in a switch nested inside the test for incrementing columns, and the SetValue at the bottom serves both the checked values and the incrementing columns. I would rather turn the switch into a method that returns the value to store, so each data type answers both questions in one place: is this acceptable, and in what form is it kept. ValidateValue is then left with the three cases that matter to it, namely incrementing columns, empty text, and everything else.

Incrementing columns need care. They skip the type checks today and store whatever they are given, and the row class sets m_bRecalc to true on values, probably so that numbers generated on saving can be written back. I keep that path first and untouched, which means text given to an incrementing column is still stored as text. Extending the conversion to it would raise the question of what to do with something that does not parse, and that path has never refused anything.

There is a choice about values that are neither strings nor Int32 nor long. A short or a byte passes today because its text parses, and so does the decimal 42m. I convert all of them to int, because the rule is then a single one: whatever gets in by its text is kept as the number that text reads as. Converting strings alone would leave other objects that merely print as digits in the row as they are. An int or a long comes back unchanged, so a large long keeps its type and its value.

What is refused does not move. I keep the same int.TryParse overload on the same text, so "abc" is still rejected, and so is "3000000000", which does not fit an int, even though a long of that size is accepted. That asymmetry is a little odd, but accepting bigger text would be a different decision about what the column allows. Empty text on a column that is not required becomes DBNull before any conversion, and on a required integer column it still fails to parse and throws.

The exception keeps its type, its arguments and its wording. The same message is built in three places now, and since all three checks move, I build it in one small method. The date and float checks keep their conditions exactly, including the fact that a numeric string is not accepted for a float column. Data types without a check, such as Boolean, fall to the default branch and are returned as given. Every throw also still happens before SetValue runs, so a refused value leaves the current one alone.

On the side of the callers, the row class passes Value or OldValue to the database provider's ValidateValue when it builds its where clause, and it joins key values from Value.ToString(). Both accept an int just as well, and a key assigned as "042" now contributes "42". How the provider renders a string compared with a number still has to be checked, but numbers must already reach it from loaded rows. Code that casts an integer column to string straight after assigning text would break; it would probably break already on a row read from the database.

The comments need attention as well. The remark that the string is stored unconverted becomes false and goes away with the old check. The file header, the summary of MDBValue and the summary of ValidateValue describe the path of an assignment, and they should mention that the stored value can differ from the assigned one. The Value property deserves the same note, since that is where a reader of the row class meets the behaviour.

Tests should pin the type as well as the number. On an integer column, "43" over 7 gives an int 43 with the modified flag set, and AcceptChanges then leaves an int in OldValue. "42" and "042" over 42 should end in the same state as assigning the int 42. A short and the decimal 42m come back as int, while a long stays a long. "abc" throws with the present message and leaves the value alone, an incrementing column keeps a string as it was given, and a new row converts just as an existing one does.

@@ -3,7 +3,8 @@
  * process-run options, a table-mapping attribute) and MDBValue, which tracks one column's value
  * inside an MDBDataRow. MDBValue is loaded from a DataRow column. Each assignment goes through
  * Value, then ValidateValue, then SetValue, which enforce the column's rules and decide whether
- * the value counts as modified. AcceptChanges commits the current value as the old one, and
+ * the value counts as modified. What an integer column accepts only by its text, such as "42", is
+ * stored as an int. AcceptChanges commits the current value as the old one, and
  * RejectChanges restores the old value.
  */
 using System;
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// Holds a column's current value, the value it had before the first uncommitted edit, and a
-    /// modified flag, all tied to its column definition and parent row.
+    /// modified flag, all tied to its column definition and parent row. Numeric text assigned to an
+    /// integer column is held as a number, except in incrementing columns.
     /// </summary>
     internal class MDBValue
     {
@@ -99,6 +101,10 @@
 
         #region Internal properties
 
+        /// <summary>
+        /// Reading after an assignment can give another object than the one assigned: the text "42"
+        /// comes back as the int 42 from an integer column, and empty text can come back as DBNull.
+        /// </summary>
         internal object Value
         {
             get
@@ -191,7 +197,8 @@
             }
 
             // Other types compare their formatted output. If the new value formats the same as the
-            // old one, the old value is restored and the flag is cleared.
+            // old one, the old value is restored and the flag is cleared. Integer columns, apart
+            // from incrementing ones, get here with a number, so "042" is compared as 42.
             if (m_Column.FormatOutputValue(m_OldValue).ToString().Equals(m_Column.FormatOutputValue(m_Value.ToString())))
             {
                 this.RejectChanges();
@@ -202,8 +209,9 @@
         }
 
         /// <summary>
-        /// Checks an assigned value against the column definition before storing it, and throws
-        /// MDBException on a type mismatch or an emptied required field.
+        /// Checks an assigned value against the column definition and stores it in the form the
+        /// column keeps. Throws MDBException on a type mismatch or an emptied required field, in
+        /// which case the current value is left as it was.
         /// </summary>
         internal void ValidateValue(object a_RowValue)
         {
@@ -237,44 +245,82 @@
             }
             else
             {
-                // Incrementing columns skip the type checks below and store whatever value is
-                // given.
-                if (m_Column.DefaultType != EColumnDefaultValue.Inc)
+                // Incrementing columns skip the type checks and the conversion, and store whatever
+                // value is given.
+                if (m_Column.DefaultType == EColumnDefaultValue.Inc)
                 {
-                    // An empty-text value for a non-required, non-text column is stored as DBNull
-                    // instead of being type-checked.
-                    if (m_Column.DataType != EColumnDataType.Char && m_Column.DataType != EColumnDataType.Memo && String.IsNullOrEmpty(a_RowValue.ToString()) && !m_Column.Required)
-                    {
-                        this.SetValue(DBNull.Value);
-                        return;
-                    }
-
-                    switch (m_Column.DataType)
-                    {
-                        case EColumnDataType.DateTime:
-                        case EColumnDataType.Date:
-                        case EColumnDataType.Time:
-                            if (!(a_RowValue is DateTime))
-                                throw new MDBException(this, "value type doesn't correspond with the column [" + m_Column.Name + "] type");
-                            break;
-                        case EColumnDataType.Float:
-                            // Integer values are accepted for Float columns, but a numeric string
-                            // is not.
-                            if (!((a_RowValue is float) || (a_RowValue is double) || (a_RowValue is decimal) || (a_RowValue is long) || (a_RowValue is Int32)))
-                                throw new MDBException(this, "value type doesn't correspond with the column [" + m_Column.Name + "] type");
-                            break;
-                        case EColumnDataType.Int:
-                        case EColumnDataType.Document:
-                            int a = 0;
-                            // Int and Document columns also accept a string that parses as an int,
-                            // such as "42". The string itself is stored unconverted.
-                            if (!((a_RowValue is Int32) || (a_RowValue is long) || int.TryParse(a_RowValue.ToString(), out a)))
-                                throw new MDBException(this, "value type doesn't correspond with the column [" + m_Column.Name + "] type");
-                            break;
-                    }
-                }
-                this.SetValue(a_RowValue);
-            }
+                    this.SetValue(a_RowValue);
+                    return;
+                }
+
+                // An empty-text value for a non-required, non-text column is stored as DBNull
+                // instead of being type-checked.
+                if (!this.IsTextColumn && String.IsNullOrEmpty(a_RowValue.ToString()) && !m_Column.Required)
+                {
+                    this.SetValue(DBNull.Value);
+                    return;
+                }
+
+                this.SetValue(this.ConvertToColumnType(a_RowValue));
+            }
+        }
+
+        /// <summary>
+        /// Char and Memo columns keep empty text as it is, so it is not taken for a missing value.
+        /// </summary>
+        private bool IsTextColumn
+        {
+            get
+            {
+                return m_Column.DataType == EColumnDataType.Char || m_Column.DataType == EColumnDataType.Memo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the form the column stores, or throws MDBException if the column
+        /// can't hold it. Data types without a rule of their own take the value as given.
+        /// </summary>
+        private object ConvertToColumnType(object a_RowValue)
+        {
+            switch (m_Column.DataType)
+            {
+                case EColumnDataType.DateTime:
+                case EColumnDataType.Date:
+                case EColumnDataType.Time:
+                    if (!(a_RowValue is DateTime))
+                        throw this.CreateTypeMismatch();
+                    return a_RowValue;
+                case EColumnDataType.Float:
+                    // Integer values are accepted for Float columns, but a numeric string is not.
+                    if (!((a_RowValue is float) || (a_RowValue is double) || (a_RowValue is decimal) || (a_RowValue is long) || (a_RowValue is Int32)))
+                        throw this.CreateTypeMismatch();
+                    return a_RowValue;
+                case EColumnDataType.Int:
+                case EColumnDataType.Document:
+                    return this.ConvertToInteger(a_RowValue);
+                default:
+                    return a_RowValue;
+            }
+        }
+
+        /// <summary>
+        /// An int or a long is kept as it is. Anything else is accepted only if its text parses as
+        /// an int, and the parsed number takes its place.
+        /// </summary>
+        private object ConvertToInteger(object a_RowValue)
+        {
+            if ((a_RowValue is Int32) || (a_RowValue is long))
+                return a_RowValue;
+
+            int l_number;
+            if (!int.TryParse(a_RowValue.ToString(), out l_number))
+                throw this.CreateTypeMismatch();
+            return l_number;
+        }
+
+        private MDBException CreateTypeMismatch()
+        {
+            return new MDBException(this, "value type doesn't correspond with the column [" + m_Column.Name + "] type");
         }
 
         #endregion
